ClipboardNotifier.Disable() is documented as postponing clipboard events, but it does not. A clipboard change that is still settling when Disable() is called raises ClipboardChanged anyway, in the middle of the disabled period. A change that arrives while disabled is dropped, so subscribers keep acting on stale content after Enable().

While disabled, no new ClipboardChanged should be started. Once Enable() is called, changes seen before or during the disabled period and not yet announced should produce a single ClipboardChanged after the usual short wait. Destroying the notifier should discard anything still waiting, so that nothing fires afterwards.

The summary on Disable() makes a promise in brackets: clipboard events are postponed. Reading what the method does, I find only a flag being set to false. The comment beside it admits that the flag suppresses new notifications only, and that a debounce timer already scheduled still fires. So the method neither holds back what is under way nor keeps what arrives later, and the word postpone is wrong on both counts.

The first half of the fault sits in the timer callback. It resets the backoff, reads the subscribers and raises the event, without ever asking whether the notifier is enabled. The flag is consulted only in clipboardEventHandler, when the window message comes in. Any change that passes that check is committed to being announced, however soon afterwards Disable() is called.

The second half is in clipboardEventHandler itself. The condition there requires the strategy's result, a subscriber and _isEnabled. When the last of these is false the message is simply passed over, and nothing records that it happened. Enable() then sets the flag back to true and has nothing to act on, so subscribers hear about the clipboard only when somebody changes it again.

Two timelines make this concrete. Suppose a first change arrives at 0 ms, which starts the one-shot timer at 100 ms, and Disable() is called at 50 ms with Enable() at 400 ms. Today the event is raised at about 100 ms, well inside the disabled period. With the new behaviour the timer is stopped at 50 ms, the change stays on record, and Enable() starts a fresh wait, so the event comes at about 500 ms.

In the other timeline Disable() is called at 0 ms, changes arrive at 20, 40 and 60 ms, and Enable() is called at 200 ms. Today none of the three is ever announced. Under the new lines each one marks the same pending state without touching the timer, and Enable() schedules one notification, which arrives at about 300 ms. One event is the right number, because ClipboardChanged carries only EventArgs.Empty and says no more than that the content is different.

What the class lacks is a memory of a change not yet announced, separate from the timer. I add that as a boolean, set when a change is accepted and cleared when the event is about to be raised. With it, the enabled flag decides only whether a wait may start or finish, and the message handler no longer needs to look at it. The handler still requires a subscriber, so a change that nobody listens for is not recorded, as is the case now.

A smaller remedy would be to test _isEnabled at the top of the callback and return. That silences the stray event, but it turns a late notification into a lost one, which widens the second fault. Another would be to let the timer keep rescheduling itself while the notifier is disabled. That wakes a pool thread repeatedly for no benefit and makes the delay after Enable() depend on where in its cycle the timer happens to be. Stopping the timer and starting it again on resume is easier to reason about.

I also consider raising the event directly from Enable(). That would run handlers on the thread that calls Enable(), whereas today they run on a pool thread, and it would skip the settling wait for a change that may have happened a moment earlier. Going through the same scheduling path keeps both properties. I reset the backoff first, so that a long burst before Disable() does not lengthen the wait after Enable().

The state is now touched from several threads: the one that receives window messages, the pool thread of the timer, and whichever thread calls Disable() or Enable(). A flag plus a timer cannot be kept consistent without a lock, since a callback may already be queued when the timer is stopped. I therefore guard the flag, the pending mark, the timer and the timeout with one lock per instance. A queued callback that finds the notifier disabled returns and leaves the mark in place, and one that finds nothing pending returns as well, which prevents a duplicate event.

The handlers themselves must run outside that lock. A subscriber on a pool thread may well marshal to the UI thread, and if the UI thread is at that moment waiting for the lock in clipboardEventHandler, the two would deadlock. The price is that a handler which has already begun when Disable() is called runs to its end. I accept that, and the summary on Disable() says so in plain terms.

Enable() on a notifier that is already enabled needs some care. If it always rescheduled, a redundant call would push back a timer that is already running, and repeated calls could hold a notification off for a long time. Returning early in that case leaves the running wait alone. I do not turn the flag into a counter for nested calls, because one Enable() undoes any number of Disable() calls today and callers may depend on that.

Destruction has the same gap. DestroyNotifierImpl() unregisters the strategy and detaches the window handler but leaves the timer alone, so a change that is still settling is announced by an instance that is no longer the singleton. Now that a change can also sit waiting for Enable(), it makes sense to clear the mark and dispose the timer there. I do this after the strategy's Destroy() has succeeded, because if that throws the singleton stays in place and should keep its pending notification.

There is one consequence for callers. The Excel link update task calls both Disable() and Enable(), and if the clipboard changes between them, subscribers now receive one event shortly after Enable() where they used to receive none. If the task itself writes to the clipboard, which is probably why it disables the notifier, that event may reflect its own work. This follows from the documented contract, but it should be checked that subscribers cope with it. The public signatures and the trace messages stay as they are.

Tests should pin down the two timelines above, asserting that nothing starts while disabled and that exactly one event follows Enable(). They should also check that Enable() raises nothing when no change took place, that calling it twice does not produce a second event, and that destroying the notifier with a change waiting leaves subscribers silent. Since the wait is real time, such tests need generous margins around the 100 ms rather than exact instants.

@@ -87,9 +87,20 @@
         private IClipboardNotifierStrategy _notificationStrategy;
 
         /// <summary>
-        /// Enabled Flag
+        /// Guards the notification state (enabled flag, pending flag, timer and timeout), which is shared by
+        ///   the window thread, the timer thread and the callers of Enable and Disable.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+
+        /// <summary>
+        /// Enabled Flag. While false, changes are recorded but not raised.
         /// </summary>
         private bool _isEnabled = true;
+
+        /// <summary>
+        /// Indicates that a clipboard change was seen which subscribers have not been told about yet.
+        /// </summary>
+        private bool _isChangePending = false;
 
         /// <summary>
         /// Gets the singleton <see cref="Instance"/>.
@@ -136,21 +147,21 @@
         }
 
         /// <summary>
-        /// Disable Clipboard Viewer (postpone clipboard events).
+        /// Disable Clipboard Viewer (postpone clipboard events). Changes that are not announced yet are held
+        ///   back until <see cref="Enable"/> is called; a handler that is already running is not interrupted.
         /// </summary>
         public static void Disable()
         {
             if (_instance != null)
             {
-                // The flag only suppresses new notifications; a debounce timer that is already
-                // scheduled still fires and raises ClipboardChanged.
-                Instance._isEnabled = false; 
+                Instance.SuspendNotifications();
                 LogAThing(TraceEventType.Verbose, TraceEventId.ClipboardNotifierClipboardDisabled, "ClipboardNotifier::Disable() - Disabled Clipboard Viewer");
             }
         }
 
         /// <summary>
-        /// Enable Clipboard Viewer (notify of clipboard events).
+        /// Enable Clipboard Viewer (notify of clipboard events). Changes postponed by <see cref="Disable"/>
+        ///   are announced by a single <see cref="ClipboardChanged"/> event after the usual wait.
         /// </summary>
         public static void Enable()
         {
@@ -158,7 +169,7 @@
             // early does not construct the notifier.
             if (_instance != null)
             {
-                Instance._isEnabled = true;
+                Instance.ResumeNotifications();
                 LogAThing(TraceEventType.Verbose, TraceEventId.ClipboardNotifierClipboardEnabled, "ClipboardNotifier::Enable() - Enabled Clipboard Viewer");
             }
         }
@@ -213,6 +224,9 @@
                 // such as WM_DESTROY followed by DestroyNotifier, unregister only once.
                 this._notificationStrategy.Destroy();
                 this._ednw.EventHandler -= new WndProcEventHandler(clipboardEventHandler);
+                // A change that is still settling or postponed must not be raised by a destroyed
+                // notifier.
+                this.CancelNotifications();
                 // _instance is cleared only after Destroy succeeds; when Destroy throws, the
                 // singleton stays in place.
                 _instance = null;
@@ -246,9 +260,10 @@
                 case WM_CLIPBOARDUPDATED:
                 case WM_PAINTCLIPBOARD:
                 case WM_DRAWCLIPBOARD:
-                    // Notification requires all three conditions: the strategy asked for it,
-                    // someone is subscribed, and the notifier is enabled.
-                    if (result.Value && this.ClipboardChanged != null && _isEnabled)
+                    // Notification requires that the strategy asked for it and that someone is
+                    // subscribed. Whether the notifier is enabled only decides when the change is
+                    // raised, so that is left to OnClipboardChanged.
+                    if (result.Value && this.ClipboardChanged != null)
                     {
                         this.OnClipboardChanged();
                     }
@@ -268,9 +283,80 @@
         }
 
         /// <summary>
-        /// Handles the <see cref="ClipboardChanged">ClipboardChanged</see> event using a timer based back off method.
+        /// Holds notifications back until <see cref="ResumeNotifications"/> is called.
+        /// </summary>
+        private void SuspendNotifications()
+        {
+            lock (this._notificationLock)
+            {
+                this._isEnabled = false;
+                if (this._clipboardTimer != null)
+                {
+                    // Only the timer stops. _isChangePending keeps its value, so a change that was
+                    // still settling is raised once notifications resume.
+                    this._clipboardTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets notifications through again and schedules the one that was held back, if any.
+        /// </summary>
+        private void ResumeNotifications()
+        {
+            lock (this._notificationLock)
+            {
+                if (this._isEnabled)
+                {
+                    // A pending change already has its timer running; do not push it back.
+                    return;
+                }
+
+                this._isEnabled = true;
+                if (this._isChangePending)
+                {
+                    this.ResetTimeout();
+                    this.ScheduleNotification();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards a notification that has not been raised yet and releases the timer.
+        /// </summary>
+        private void CancelNotifications()
+        {
+            lock (this._notificationLock)
+            {
+                this._isChangePending = false;
+                if (this._clipboardTimer != null)
+                {
+                    this._clipboardTimer.Dispose();
+                    this._clipboardTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a clipboard change and, unless notifications are held back, schedules its notification.
         /// </summary>
         private void OnClipboardChanged()
+        {
+            lock (this._notificationLock)
+            {
+                this._isChangePending = true;
+                if (this._isEnabled)
+                {
+                    this.ScheduleNotification();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules the <see cref="ClipboardChanged">ClipboardChanged</see> event using a timer based back off method.
+        ///   Must be called while holding <see cref="_notificationLock"/>.
+        /// </summary>
+        private void ScheduleNotification()
         {
             if (this._clipboardTimer == null)
             {
@@ -299,10 +385,26 @@
         /// <param name="state">Timer state; the current subscribers are raised instead.</param>
         private void OnClipboardChanged(object state)
         {
-            // This runs on a thread-pool thread, not the UI thread; the backoff resets before
-            // handlers run so the next burst starts again at 100 ms.
-            this.ResetTimeout();
-            EventHandler eventHandler = this.ClipboardChanged;
+            EventHandler eventHandler;
+            lock (this._notificationLock)
+            {
+                // This callback may have been queued before the timer was stopped or moved. While
+                // disabled the change stays pending; with nothing pending it was already raised
+                // or discarded.
+                if (!this._isEnabled || !this._isChangePending)
+                {
+                    return;
+                }
+
+                this._isChangePending = false;
+                // This runs on a thread-pool thread, not the UI thread; the backoff resets before
+                // handlers run so the next burst starts again at 100 ms.
+                this.ResetTimeout();
+                eventHandler = this.ClipboardChanged;
+            }
+
+            // Handlers run outside the lock, since they may wait for the UI thread, which takes the
+            // same lock when a clipboard message arrives.
             if (eventHandler != null)
             {
                 eventHandler(this, EventArgs.Empty);
